Testing in the editor does not behave like the game on a device. In the editor, mouse and keyboard input runs through its own copy of the ground check, movement, jump, shot and turning code, and that copy has already drifted from the touch version. An editor jump gets its count reset on the very next frame while the ground ray still hits, so more than two jumps are possible near the ground. An editor shot fires even with no stars and leaves the B button colour stale. The editor path should share the device's movement, jump and shot rules so editor play-testing is faithful.

Update picks one of two control methods each frame. Upravlenie_PC and Upravlenie_Android both do the same things: a 0.6-unit downward ray on noBonus for the ground, the 0.6-unit wall rays on maska_vpered_reverse that block a step, the 4-units-per-second move of controller.position, the camera X follow, a turning method and finally Razbivaet. The only real difference should be where the horizontal value comes from. Upravlenie_PC uses Input.GetAxis("Horizontal") and Upravlenie_Android uses the eased axisHodbi. Yet the two copies are written out in full, and their turning code also exists twice, as Povorot and PovorotAndro.

The copies have already drifted. The touch ground check resets dvaprijka only when vPrijke has dropped below zero, and Prigaet sets vPrijke to 0.1 on a first jump. The comment there explains why: right after take-off the short ground ray still hits, and an unconditional reset would hand the jump back. The mouse ground check resets dvaprijka on every hit, with no guard. Its jump block also copies Prigaet's velocity handling by hand instead of calling it.

Take a left click while standing. Under the present lines, that frame's ground check sets dvaprijka to 0, then the click jumps and raises it to 1. On the next frame the body is probably still within 0.6 units of the ground, so dvaprijka goes back to 0. A click then counts as a first jump again, and so does another one. The editor lets the player chain jumps near the ground in a way the device never allows. That makes the editor a poor place to tune jump heights and level gaps.

Shots drift too. The right-click branch spawns snarad_zvezda without looking at zvezdochki, and its comment says so. Stralyaet, which the B button calls, needs at least one star, spends it and calls SmenaCvetaZvezdi. With zvezdochki at 0, a right click today still fires and the B button stays at alpha 0.2274. On a device nothing would happen. A level designer checking whether enough star pickups are placed cannot find that out in the editor.

One could patch the mouse path by adding the vPrijke guard to its ground check and a star check to its shot. That would fix both symptoms, but it keeps two copies of everything, and the next change to one side would drift again. The code already has the right entry points: Prigaet and Stralyaet are public and are exactly what the A and B buttons call. So the mouse buttons should call them too. The per-frame movement should live in one method that takes the horizontal value as a parameter.

I add a private method Dvijenie(float os) and move the touch version of the frame's work into it. It runs the ground check with the vPrijke guard, counts vPrijke down, applies the wall block and step using os, moves the camera, turns and runs Razbivaet. Upravlenie_Android keeps all its touch reading and the easing of axisHodbi exactly as it is, and ends by calling Dvijenie(axisHodbi). Its frame is therefore unchanged: the same rays, the same order, the same values. Only the local RaycastHit is renamed from hit3 to hit inside the shared method.

Upravlenie_PC shrinks to input gathering. A left click calls Prigaet, a right click calls Stralyaet, and then it calls Dvijenie(Input.GetAxis("Horizontal")). I keep both method names so nothing that refers to them by name is disturbed. I put the clicks before Dvijenie. With the click first, Prigaet sets vPrijke to 0.1 before the ground check runs, so the check in that same frame does not undo the jump. With the click after the check, it would still work, but one frame later.

The turning code merges the same way. Povorot and PovorotAndro differ only in reading Input.GetAxis versus axisHodbi, so Povorot gains a float parameter and PovorotAndro goes away. The behaviour per value is identical. Above 0.1 it faces 90, leads the camera by posCamToPers and sets otklon to -os times 10. Below -0.1 it faces 270 and sets otklon to os times 10. In between, facing, lead and tilt keep their last values, and beg receives the absolute value. Both methods are private, so no outside code loses anything. Reading the axis once, instead of up to four times in Povorot, changes nothing, because GetAxis returns the same value within a frame.

With the new lines, the same standing left click goes through Prigaet. dvaprijka is 0, so vPrijke becomes 0.1 and dvaprijka becomes 1. On the following frames the ground ray may still hit, but vPrijke is not below zero, so the count stays at 1. A second click gives 2, and a third is refused until the player lands after vPrijke has run out. That is the device rule. With zvezdochki at 2, a right click now fires, leaves 1 star and sets the B button alpha to 0.6274. At 0 stars it does nothing.

A few edge cases need a look. vPrijke starts at 0.1, so during the first tenth of a second of a level the editor ground check no longer resets dvaprijka. That costs nothing, because dvaprijka starts at 0. The order of effects inside a jump changes slightly: Prigaet raises the count first and plays effectPrijka last, where the mouse block did the opposite. Nothing reads these in between, so the result is the same. Clicking the on-screen A button with the mouse in the editor already triggered both the EventTrigger and the mouse check. It still does, and the dvaprijka limit still caps that at two jumps.

The deliberate behaviour change is the star cost for editor shots. The old free right click was probably a testing convenience. But being unable to see the real star economy in the editor is the bigger problem, and the task asks for parity. Nothing outside this class reads those private control methods, and the statics zvezdochki, ostalosHP and coins keep their meaning. Other code that resets or reads them keeps working.

Several comments become false and must follow. The file header describes two paths that both run the same steps; it should describe one shared step fed by either input. The vPrijke summary names Upravlenie_Android as the place that counts it down and speaks only of touch landings. The Prigaet summary compares it to a mouse jump that no longer exists, so the velocity example from the mouse block moves there: rising at 4 becomes 2 before the 9.5 impulse. The Stralyaet summary should say that a right click in the editor also spends a star, and it takes over the note about yaw 0 or 180 and the 2-second lifetime. The wall-block comment moves into Dvijenie and speaks of input rather than axis.

A test should pin down the jump limit and the star cost. After one Prigaet on the ground and a frame of Dvijenie with the ground ray still hitting, dvaprijka must stay 1. A third Prigaet before landing must not add an impulse. Another test should show that calling Stralyaet with zvezdochki at 0 spawns nothing and leaves it at 0, while at 3 it leaves 2.

@@ -1,9 +1,10 @@
 /*
- * Drives the player character of a side-scrolling level. Each frame, Update picks mouse and
- * keyboard control in the editor or touch control elsewhere. Both paths run the same ground check,
- * wall-blocked horizontal move, camera follow, turning and overhead block probe. Jumps and shots
- * come from those paths or from the on-screen A and B buttons that Start wires to Prigaet and
- * Stralyaet. OnTriggerEnter dispatches on the other collider's tag to collect pickups, stomp or
+ * Drives the player character of a side-scrolling level. Each frame, Update reads mouse and
+ * keyboard input in the editor or touch input elsewhere and hands the horizontal value to one
+ * shared movement step: ground check, wall-blocked horizontal move, camera follow, turning and
+ * overhead block probe. Every jump and shot goes through Prigaet and Stralyaet, whether it comes
+ * from a mouse click or from the on-screen A and B buttons that Start wires to them.
+ * OnTriggerEnter dispatches on the other collider's tag to collect pickups, stomp or
  * get hurt by enemies, ride platforms and fire checkpoints. MinusJizn owns the static life count,
  * the heart icons and the explosion, restart and lose outcomes.
  */
@@ -204,74 +205,18 @@
     }
     
     void Upravlenie_PC() {
-        RaycastHit hit;
-
-        // Ground test: a 0.6-unit downward ray against noBonus. On the mouse path a hit resets the
-        // jump count immediately.
-        if (Physics.Raycast(luch.position, -Vector3.up, out hit, 0.6f, noBonus))
-		{
-            animat.SetBool("zemlya", true);
-            vPolete = false;
-            dvaprijka = 0;
-        } else {
-            animat.SetBool("zemlya", false);
-            vPolete = true;
-        }
-
-		// The empty branches block the step when a maska_vpered_reverse collider lies within 0.6
-		// units in the input direction. Otherwise the body moves 4 units per second at full axis;
-		// for example, axis 1 over a 0.02 s frame moves it 0.08.
-		if (Physics.Raycast (luch.position, Vector3.right, out hit, 0.6f, maska_vpered_reverse) && Input.GetAxis ("Horizontal") > 0) {
-		} else if (Physics.Raycast (luch.position, -Vector3.right, out hit, 0.6f, maska_vpered_reverse) && Input.GetAxis ("Horizontal") < 0) {
-		} else {
-            controller.position = new Vector3 (controller.position.x + Input.GetAxis ("Horizontal") * Time.deltaTime * 4, controller.position.y, controller.position.z);
-            
-		}
-
+        // Mouse buttons go through the same methods as the on-screen A and B buttons, so an editor
+        // jump obeys the landing delay and an editor shot spends a star. The click is handled
+        // before the ground check, so a jump's vPrijke is already set when that check runs.
         if(Input.GetMouseButtonDown(0)) {
-            if(dvaprijka < 2) {//скачъе јеще разок
-
-                // Falling speed is cancelled completely, while rising speed is halved and
-                // horizontal speed zeroed. Then the fixed 9.5 impulse is applied. For example,
-                // rising at 4 becomes 2 before the impulse, and falling at any speed becomes 0.
-                if(controller.velocity.y < 0)
-                    controller.velocity = new Vector3(0f, 0f, 0f);
-                else
-                    controller.velocity = new Vector3(0f, controller.velocity.y / 2, 0f);
-                
-
-                animat.SetTrigger("vzmah");
-                effectPrijka.Play();
-                audioSo.PlayOneShot(jumpe);
-                controller.AddForce(Vector3.up * 9.5f, ForceMode.Impulse);
-
-                dvaprijka++;
-            }
-        }
-
-        // A right click fires without spending stars, unlike Stralyaet.
-        if(Input.GetMouseButtonDown(1))
-        {
-            animat.SetTrigger("piu");
-            if (right) {
-                // Yaw 0 or 180 points the shot the way the player faces. The copy is removed after
-                // 2 seconds.
-                Transform zvezda = Instantiate (snarad_zvezda, zvezdaPos.position, Quaternion.Euler (0, 0, 5));
-                Destroy(zvezda.gameObject, 2f);
-            } else {
-                Transform zvezda = Instantiate (snarad_zvezda, zvezdaPos.position, Quaternion.Euler (0, 180f, 5));
-                Destroy(zvezda.gameObject, 2f);
-            }
-            audioSo.PlayOneShot(piupiu);
-        }
-
-        // Only the camera's X follows the player, offset by the eased lead; its Y and Z stay as
-        // they are.
-        iCamera.position = new Vector3(transform.position.x + camPosX, iCamera.position.y, iCamera.position.z);
-
-        Povorot();
-
-        Razbivaet();
+            Prigaet();
+        }
+
+        if(Input.GetMouseButtonDown(1)) {
+            Stralyaet();
+        }
+
+        Dvijenie(Input.GetAxis("Horizontal"));
     }
 
     void Upravlenie_Android() {
@@ -316,15 +261,23 @@
 
         
 
-        RaycastHit hit3;
-
-        if (Physics.Raycast(luch.position, -Vector3.up, out hit3, 0.6f, noBonus))
+        Dvijenie(axisHodbi);
+    }
+
+    /// <summary>
+    /// Movement shared by both control paths. os is this frame's horizontal input: the raw
+    /// Horizontal axis in the editor or the eased axisHodbi on touch.
+    /// </summary>
+    void Dvijenie(float os) {
+        RaycastHit hit;
+
+        // Ground test: a 0.6-unit downward ray against noBonus. The count resets only once vPrijke
+        // has dropped below zero, which is at least 0.1 s after a first jump. Because of this, the
+        // ground ray still hitting right after take-off does not give the jump back.
+        if (Physics.Raycast(luch.position, -Vector3.up, out hit, 0.6f, noBonus))
 		{
             animat.SetBool("zemlya", true);
             vPolete = false;
-            // On touch, the count resets only once vPrijke has dropped below zero, which is at
-            // least 0.1 s after a first jump. Because of this, the ground ray still hitting right
-            // after take-off does not give the jump back.
             if(vPrijke < 0) dvaprijka = 0;
         } else {
             animat.SetBool("zemlya", false);
@@ -333,18 +286,20 @@
 
         vPrijke -= Time.deltaTime;
 
-        // This is the same wall block as the mouse path, driven by the eased axisHodbi instead of
-        // the raw axis.
-        if (Physics.Raycast (luch.position, Vector3.right, out hit3, 0.6f, maska_vpered_reverse) && axisHodbi > 0) {
-		} else if (Physics.Raycast (luch.position, -Vector3.right, out hit3, 0.6f, maska_vpered_reverse) && axisHodbi < 0) {
+		// The empty branches block the step when a maska_vpered_reverse collider lies within 0.6
+		// units in the input direction. Otherwise the body moves 4 units per second at full input;
+		// for example, input 1 over a 0.02 s frame moves it 0.08.
+		if (Physics.Raycast (luch.position, Vector3.right, out hit, 0.6f, maska_vpered_reverse) && os > 0) {
+		} else if (Physics.Raycast (luch.position, -Vector3.right, out hit, 0.6f, maska_vpered_reverse) && os < 0) {
 		} else {
-			
-            controller.position = new Vector3 (controller.position.x + axisHodbi * Time.deltaTime * 4, controller.position.y, controller.position.z);
+            controller.position = new Vector3 (controller.position.x + os * Time.deltaTime * 4, controller.position.y, controller.position.z);
 		}
 
+        // Only the camera's X follows the player, offset by the eased lead; its Y and Z stay as
+        // they are.
         iCamera.position = new Vector3(transform.position.x + camPosX, iCamera.position.y, iCamera.position.z);
 
-        PovorotAndro();
+        Povorot(os);
 
         Razbivaet();
     }
@@ -364,13 +319,15 @@
     }
 
     /// <summary>
-    /// Seconds left during which a touch landing cannot reset dvaprijka. The first jump sets it to
-    /// 0.1, and Upravlenie_Android counts it down every frame.
+    /// Seconds left during which a landing cannot reset dvaprijka. The first jump sets it to 0.1,
+    /// and Dvijenie counts it down every frame on both control paths.
     /// </summary>
     float vPrijke = 0.1f;
     /// <summary>
-    /// Touch jump, called by the A button, with the same velocity handling as the mouse jump. The
-    /// count is raised before the velocity change.
+    /// The only jump, called by the A button and by a left click in the editor. Falling speed is
+    /// cancelled completely, while rising speed is halved and horizontal speed zeroed, before the
+    /// fixed 9.5 impulse. For example, rising at 4 becomes 2 before the impulse, and falling at any
+    /// speed becomes 0. The count is raised before the velocity change.
     /// </summary>
     public void Prigaet()
     {
@@ -395,8 +352,9 @@
     }
     
     /// <summary>
-    /// Each shot from B spends one star, and the button color is refreshed after the spend. With no
-    /// stars left, nothing happens.
+    /// Each shot, from B or from a right click in the editor, spends one star, and the button color
+    /// is refreshed after the spend. With no stars left, nothing happens. Yaw 0 or 180 points the
+    /// shot the way the player faces, and the copy is removed after 2 seconds.
     /// </summary>
     public void Stralyaet()//для кнопки
     {
@@ -417,54 +375,29 @@
     }
 
     /// <summary>
-    /// Same turning logic as Povorot, but driven by the eased touch value axisHodbi.
-    /// </summary>
-    void PovorotAndro() {
-        if (axisHodbi > 0.1f) {
+    /// Turns the body toward the input os, the same value Dvijenie moves with. Below 0.1 in
+    /// magnitude, facing, camera lead and tilt keep their last values.
+    /// </summary>
+    void Povorot(float os)
+    {
+        if (os > 0.1f) {
             rotete = 90f;
             camPosX = Mathf.Lerp (camPosX, posCamToPers, 1f * Time.deltaTime);
             // Both branches give a negative tilt of 10 degrees per unit of input. For example, 0.5
             // or -0.5 both give -5.
-            otklon = -(axisHodbi) * 10f;
+            otklon = -(os) * 10f;
             right = true;
         }
-        else if (axisHodbi < -0.1f)
+        else if (os < -0.1f)
         {
             rotete = 270f;
             camPosX = Mathf.Lerp (camPosX, -posCamToPers, 1f * Time.deltaTime);
-            otklon = (axisHodbi) * 10f;
+            otklon = (os) * 10f;
             right = false;
         }
 
-        // beg receives the absolute axis value, so the run animation's speed ignores direction.
-        floatbeg = axisHodbi;
-        if (floatbeg < 0) floatbeg *= -1;
-        animat.SetFloat("beg", floatbeg);
-
-        transform.eulerAngles = new Vector3 (otklon, Mathf.Lerp (transform.eulerAngles.y, rotete, 5 * Time.deltaTime), 0);
-    }
-
-    /// <summary>
-    /// Uses the raw Horizontal axis. Below 0.1 in magnitude, facing, camera lead and tilt keep
-    /// their last values.
-    /// </summary>
-    void Povorot()
-    {
-        if (Input.GetAxis ("Horizontal") > 0.1f) {
-            rotete = 90f;
-            camPosX = Mathf.Lerp (camPosX, posCamToPers, 1f * Time.deltaTime);
-            otklon = -(Input.GetAxis("Horizontal")) * 10f;
-            right = true;
-        }
-        else if (Input.GetAxis ("Horizontal") < -0.1f)
-        {
-            rotete = 270f;
-            camPosX = Mathf.Lerp (camPosX, -posCamToPers, 1f * Time.deltaTime);
-            otklon = (Input.GetAxis("Horizontal")) * 10f;
-            right = false;
-        }
-
-        floatbeg = Input.GetAxis ("Horizontal");
+        // beg receives the absolute input value, so the run animation's speed ignores direction.
+        floatbeg = os;
         if (floatbeg < 0) floatbeg *= -1;
         animat.SetFloat ("beg", floatbeg);
 
